When the device refuses a lock or unlock action, the PIN page shows one message box, and after that the PIN field looks as if nothing happened. Someone trying several PINs cannot tell which ones the device has already turned down.

A refused PIN should show as an error in the field, with the refusal text as its tooltip, whenever it is entered again during the same visit to the page. Sending it again must stay possible. The marks go away after a successful action or when the page is set up anew. An acceptable PIN should carry no leftover error tooltip.

The page knows about one kind of bad PIN only. The change handler asks sgPin.ValidateInputFormat(), and if that fails it sets State.Error and the text stefan_sId_29; otherwise it sets State.Enable. That is a judgement about the shape of the input. The device's judgement arrives later, in the callback, and there it leads to onAsyncActionFinished(false) and a message box with roland_sId_270. Nothing connects that outcome to the field, so once the box is closed the refusal has left no trace on the page.

Take "1111" as a well-formed PIN that the device turns down. Under the present lines the field is in State.Enable before sending and still in State.Enable after the box closes. If the user types "1234" and later comes back to "1111", the handler sees a valid format and sets State.Enable again. With the new lines the refusal puts "1111" on a list, the field turns to State.Error with the roland_sId_270 text, typing "1234" returns it to State.Enable, and retyping "1111" brings the error back.

I want a list and not just the latest refused value. The useful case is a person working through several candidates, and with a single remembered value the second refusal would make the page forget the first. After "1111" and "2222" are both refused, both should be recognised. A List<string> is enough, since the number of tries in one visit is small and a linear Contains costs nothing here.

The next question is which PIN to blame. Reading sgPin.CurrentValue in the callback is tempting, but the action is asynchronous, and nothing in StartAsynchronousAction stops the field from being edited while it runs. If someone sends "1111" and has already typed "1234" when the answer comes, the wrong value would be marked. So I keep the sent value in lastSentPin and use exactly that one for the action XML and for the refusal.

That value has to be set before base.onAction is called, not after. I infer that the outcome normally comes back later, but I cannot rule out a fast path in which the callback runs inside the call. Setting the field first makes the order irrelevant. If ret comes back as something other than "1", the page shows its error box and returns false as it does today, and the remembered value is simply overwritten by the next attempt.

In the verifySIL and parameterizationSIL states the page only hands the PIN to the navigator and returns false, so it sends nothing itself. I leave lastSentPin untouched there. After page setup it is null, and markRefusedPin does nothing for a null or empty value. A refusal that belongs to an action started elsewhere therefore never marks a PIN this page did not send.

The mark should be a hint and not a barrier. A refusal by the device probably means a wrong PIN most of the time, but the result does not prove it; the device may have been in a state where it could not carry out the action. Blocking the same value would then trap a user whose PIN is right. I only touch State and ToolTipStatus, and StartAsynchronousAction does not consult the list, so a marked PIN can be sent again. Whether the control itself does more with State.Error than draw it still has to be checked, though a badly formatted PIN already uses that state.

For the text I reuse roland_sId_270, because the user has just read it in the message box. A new dictionary entry would need translations outside this class, and a tooltip that repeats the same sentence makes the link between box and field obvious. The format error keeps priority: a value that fails ValidateInputFormat() gets stefan_sId_29 as before, and the refused list is only looked at for well-formed input.

The tooltip needs one more bit of care. Today the handler sets ToolTipStatus for invalid input and never takes it back: if "12" fails the format check and the user completes it to "1234", the state becomes Enable while the text is still stefan_sId_29. With a second text in play that would be worse, because a fresh PIN could carry the sentence about an earlier refusal. I set ToolTipStatus to null in the good case, so "1234" ends with State.Enable and no text.

The state logic now has three triggers: a changed value, a refusal, and the clearing of the list. I move it into showPinState and let the handler call that, followed by the Bluetooth note check it already does. The alternative, assigning the same value to sgPin again so that the handler fires, depends on the control raising ValueChanged for an unchanged value, which is not something I want to rely on.

Clearing happens in two places through one helper. Page setup calls it just before the stored PIN is read, so a new visit begins clean even when the prefilled PIN equals the text already in the field and no change event occurs. For that reason forgetRefusedPins refreshes the field itself, but only when there was something on the list. A first visit thus sees no additional state changes from it.

A successful action calls the same helper. If a PIN was refused once and then accepted on a second try, the first refusal evidently had another cause, and leaving the field red would contradict the result. I drop the whole list and not just the accepted value, since the situation on the device has changed. I do it before onAsyncActionFinished(true), because that call probably moves the wizard on, and the page's own state should be settled by then.

On refusal the order is slightly different. I keep onAsyncActionFinished(false) first, as the existing comment asks for, then mark the PIN, then let the message box open. This way the field is already marked behind the box, and if the finish call touches the edit area, the mark comes after it. The callback is probably already on the user interface thread, given that it opens a message box directly, so I add no marshalling; that assumption is worth confirming.

A test should pin down the sequence with a refused "1111": error state and refusal text straight after the callback, Enable and null for "1234", error again for "1111", and a second send of "1111" still reaching onAction. It should cover two refused values both being recognised, a value edited during the run where only the sent one is marked, a format error still showing its own text, and both ways of clearing. A page created by the navigator needs nothing new, since the constructor and the public methods keep their signatures.

@@ -5,7 +5,9 @@
  * the device's serial number. In the verifySIL and parameterizationSIL states,
  * StartAsynchronousAction only stores the PIN on the navigator. In other states it starts the
  * action, and the outcome comes back through CallbackMessage, which saves the PIN and may write a
- * protection state before calling onAsyncActionFinished.
+ * protection state before calling onAsyncActionFinished. A PIN that the device has refused is
+ * remembered until the next success or the next initPage, and the PIN field shows it as an error
+ * whenever it is entered again. It can still be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         //Info 2019-06-24 : BlueTooth note is shown only if PIN is 0000
         //Info 2019-06-24 : For local protocols BlueTooth note should be hidden since it make no sence
         bool isNonBleDevice;
+
+        /// <summary>
+        /// The PIN this page sent with its latest action, or null if it has sent none since
+        /// initPage. The field may be edited while the action runs, so the outcome is matched
+        /// with this value and not with the text shown at that time.
+        /// </summary>
+        private string lastSentPin;
+        /// <summary>
+        /// All PINs the device has refused since initPage or since the last successful action.
+        /// </summary>
+        private readonly List<string> refusedPins = new List<string>();
 
         
         #region Ctor and Dispose
@@ -285,6 +298,10 @@
 
 			}
 
+			// Refusals belong to one visit of the page. They are dropped before the stored PIN is
+			// loaded, so that the prefilled value starts without a mark.
+			forgetRefusedPins();
+
 			// lese zuletzt verwendeten User PIN nach
 			KeyStorage ks = new KeyStorage(arg.Context.ToolsMyZalvarenClientPath);
 			// A missing or empty stored PIN clears the field instead of keeping the designer's
@@ -315,9 +332,13 @@
 			}
 			else
 			{
+				// Remembered before sending, because the outcome may arrive at any time after
+				// the action has been started.
+				lastSentPin = sgPin.CurrentValue;
+
 				// Success is reported only when ret comes back as exactly "1"; any other value
 				// shows an error box and returns false.
-				base.onAction("LockUnlock", SilFunctions.GetLockActionXml(action,sgPin.CurrentValue),ref ret);
+				base.onAction("LockUnlock", SilFunctions.GetLockActionXml(action,lastSentPin),ref ret);
 				if (ret != "1")
 				{
 					arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
@@ -403,13 +424,18 @@
 								ks.WriteProtectionState( info);
 
 							}
+							// After a success the earlier refusals say nothing any more.
+							forgetRefusedPins();
+
 							// Reached only after the PIN and protection state have been stored.
 							onAsyncActionFinished(true);							
 						}
 						else
 						{
-							// The page is told the action failed before the message box blocks.
+							// The page is told the action failed, and the refused PIN is marked,
+							// before the message box blocks.
 							onAsyncActionFinished(false);
+							markRefusedPin();
 							arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("roland_sId_270"));
 						}
 					}
@@ -426,22 +452,63 @@
 
 		#region aktuellen Property Handling
 		/// <summary>
-		/// Marks the field as an error with a tooltip while the input is invalid, and updates the
-		/// Bluetooth note on every change, valid or not.
+		/// Updates the error mark of the field and the Bluetooth note on every change, valid or
+		/// not.
 		/// </summary>
 		private void sgPin_ValueChanged(object sender, EventArgs e)
 		{
+			showPinState();
+			bluetoothNoteVisible(sgPin.CurrentValue);
+		}
+
+		/// <summary>
+		/// Marks the field as an error with a tooltip while the input is invalid or is a PIN the
+		/// device has already refused. A wrong format takes precedence over a refusal.
+		/// </summary>
+		private void showPinState()
+		{
 			if (!sgPin.ValidateInputFormat())
 			{
-                sgPin.State = State.Error;
-				sgPin.ToolTipStatus =arg.Dictionary.Text("stefan_sId_29"); 
-			}
-			else 
-			{
-                sgPin.State = State.Enable;
-			}
-
-			bluetoothNoteVisible(sgPin.CurrentValue);
+				sgPin.State = State.Error;
+				sgPin.ToolTipStatus = arg.Dictionary.Text("stefan_sId_29");
+			}
+			else if (refusedPins.Contains(sgPin.CurrentValue))
+			{
+				// Same text as the message box that reported the refusal.
+				sgPin.State = State.Error;
+				sgPin.ToolTipStatus = arg.Dictionary.Text("roland_sId_270");
+			}
+			else
+			{
+				sgPin.State = State.Enable;
+				sgPin.ToolTipStatus = null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the PIN that was sent last as refused by the device and updates the field.
+		/// Does nothing if this page has not sent a PIN itself.
+		/// </summary>
+		private void markRefusedPin()
+		{
+			if (string.IsNullOrEmpty(lastSentPin)) return;
+
+			if (!refusedPins.Contains(lastSentPin))
+				refusedPins.Add(lastSentPin);
+			showPinState();
+		}
+
+		/// <summary>
+		/// Drops all remembered refusals. The field is refreshed here because its value may stay
+		/// the same, in which case no change event would remove the mark.
+		/// </summary>
+		private void forgetRefusedPins()
+		{
+			lastSentPin = null;
+			if (refusedPins.Count == 0) return;
+
+			refusedPins.Clear();
+			showPinState();
 		}
 
 
